The orbit camera always stays at the distance set in the inspector. The player can turn around the target but cannot move closer to inspect a ship or back off to see the whole scene. On desktop the scroll wheel does nothing. On touch screens a two-finger pinch only turns the camera, the same as a one-finger drag.

The scroll wheel and a pinch should both zoom. Zooming should ease in smoothly and stay within configurable near and far limits. A pinch should not turn the camera, and it should not leave a coasting spin behind when the fingers lift.

Today `distance` is read once per frame when LateUpdate builds the offset (0,0,-distance) and rotates it into place. Nothing in the class ever writes to it, so the only way to change how far the camera sits from `target` is the inspector. The header comment says as much: it orbits "at a fixed distance". The input handling knows only one gesture. Mouse button 0 held down drags yaw and pitch. On release, the last pixel speeds in `last_speed_x` and `last_speed_y` coast and decay.

The gap shows most on touch devices. Touch input probably reaches this code as emulated mouse button 0. A two-finger pinch therefore reads as a drag, turns the camera, and leaves a speed behind that keeps spinning it after the fingers lift. There is no way to zoom at all.

I want two inputs to feed one zoom goal. The first is the "Mouse ScrollWheel" axis, which is probably defined in the project's input settings like the default ones. The second is the change in span between two touches. Both adjust a private `wantedDistance`, clamped to new public `minDistance` and `maxDistance`. `distance` itself eases toward that goal with `Mathf.Lerp` at `zoomDamping * Time.deltaTime`. This matches how the class already eases pitch during auto-rotation, where `y` lerps toward `wantedY` by a per-frame fraction. Once `distance` is within 0.001 of the goal, it snaps to the goal and easing stops.

I considered writing the scroll input straight into `distance`. That would make each notch jump, and it would give the pinch nowhere to accumulate smoothly. I also considered clamping `distance` in Start. I reject that because it would silently change any scene whose inspector distance lies outside the new limits. Instead a `zooming` flag marks whether a goal is active. The first zoom input seeds `wantedDistance` from the current `distance`, and only then does the clamp apply. If nobody scrolls or pinches, `distance` stays exactly what it is now, including when a script sets it at runtime. Start also seeds `wantedDistance` from `distance` so the field never starts at zero.

For the pinch I mirror the existing drag scaling, which divides pixel movement by `Screen.width`. A change in span equal to the full screen width moves the goal by `pinchZoomSpeed`. The result then does not depend on resolution, just as the yaw drag does not. Spreading the fingers grows the span and should bring the camera closer. So the change is subtracted: `change -= (span - lastPinchSpan) / Screen.width * pinchZoomSpeed`. Scrolling up gives a positive axis value and likewise subtracts `scroll * scrollZoomSpeed`. On the first frame with two touches, `pinching` is still false, so that frame only records `lastPinchSpan`. Two fingers that land far apart therefore do not count as a sudden spread.

The zoom work lives in one private method, `UpdateZoom`, placed next to LateUpdate. It returns whether a pinch is under way this frame. The drag branch becomes `else if(Input.GetMouseButton(0))` behind a new pinch branch. While pinching, the camera does not turn. The pinch branch sets `autoRotating` to false, which fits the rule that any press cancels auto-rotation. It moves `lastPoint`, `last_x` and `last_y` to the current mouse position. It also zeroes both coast speeds.

Resyncing those points matters when one finger lifts and the other stays down. The drag then resumes from where the remaining finger actually is. Without that, the first single-finger frame would measure from a stale point and jerk the yaw. Zeroing the speeds means a pinch never leaves a coast behind. Because the pinch branch comes before the coast `else`, no decay runs during the pinch either.

Take a worked example with defaults of `scrollZoomSpeed` 5 and `zoomDamping` 8 at 60 fps. Today a scroll of 0.1 on the axis, probably one notch, leaves `distance` at 10 with nothing changing. With the new code, `wantedDistance` becomes 10 − 0.5 = 9.5. The first frame lerps by about 8/60 ≈ 0.133, giving `distance` ≈ 10 − 0.5 × 0.133 ≈ 9.933. Later frames close the rest of the gap until it is within 0.001, and then it snaps to 9.5.

A pinch example: on a 1000-pixel-wide screen, fingers going from a span of 200 to 300 between frames give a change of −(100 / 1000) × 20 = −2. Starting at 10, the goal becomes 8. Today the same gesture turns the yaw by the first finger's movement and leaves a coast.

Some edge cases remain. If the inspector sets `distance` beyond `maxDistance`, say 50, the first scroll in pulls the goal to 30. The camera then eases there rather than jumping, which seems the right reading of the limit. Two or more scroll events before the goal is reached keep adding to `wantedDistance`, not to `distance`, so fast scrolling builds up as expected. The lerp factor can exceed 1 on a long frame, but `Mathf.Lerp` clamps `t`, so `distance` lands on the goal without overshoot. With three or more touches, `touchCount == 2` is false. `pinching` then resets, and the next two-finger frame starts a fresh span.

The scroll axis does not cancel auto-rotation. Scrolling is not a press, and zooming while the camera swings toward a ship is harmless. The camera position keeps being computed from `distance` in the same place. Only the value feeding it can now move.

The header comment changes to describe the zoom, and the new fields get short comments on their units. `rotateTo` and its callers are untouched. Building the component, setting `target` and calling `rotateTo` behave as before. The default `distance` of 10 sits inside the new 3 to 30 range and stays unchanged until zoom input arrives.

A test should pin down several behaviours. With no zoom input, `distance` never changes, even when it lies outside the limits. A positive scroll moves the camera closer, eases toward the goal, and finally equals the clamped goal. The goal never leaves [`minDistance`, `maxDistance`]. The first two-finger frame changes nothing, and a following frame with a wider span lowers the goal by span change / `Screen.width` × `pinchZoomSpeed`. During a pinch, `x` and `y` do not change, and after it both coast speeds are zero.

@@ -1,5 +1,7 @@
 /*
- * Orbits the camera around target at a fixed distance, using yaw x and pitch y in degrees.
+ * Orbits the camera around target at distance, using yaw x and pitch y in degrees. The scroll
+ * wheel or a two-finger pinch sets a zoom goal kept between minDistance and maxDistance, and
+ * distance eases toward it; a pinch does not turn the camera and leaves no coast behind.
  * Dragging with mouse button 0 changes the angles in proportion to the drag's share of the screen
  * width. On release, the last drag speed keeps turning the camera and decays. rotateTo sets a yaw
  * and pitch toward a ship and turns on auto-rotation, which any press cancels. Each LateUpdate
@@ -12,6 +14,21 @@
 	public Transform target;
 	public float distance = 10.0f;
 	
+	// Zoom never sets a goal outside these limits; distance is left alone until zoom input arrives.
+	public float minDistance = 3.0f;
+	public float maxDistance = 30.0f;
+	// Distance change per unit of the scroll axis, and for a pinch whose span changes by the
+	// screen width.
+	public float scrollZoomSpeed = 5.0f;
+	public float pinchZoomSpeed = 20.0f;
+	// Fraction of the remaining gap closed per second while easing toward the zoom goal.
+	public float zoomDamping = 8.0f;
+	
+	private float wantedDistance;
+	private bool zooming = false;
+	private bool pinching = false;
+	private float lastPinchSpan = 0.0f;
+	
 	public float xSpeed = 250.0f;
 	public float ySpeed = 120.0f;
 	
@@ -41,6 +58,7 @@
 		Vector3 angles = transform.eulerAngles;
 		x = angles.y;
 		y = angles.x;
+		wantedDistance = distance;
 		
 		// Make the rigid body not change rotation
 		if (rigidbody)
@@ -62,7 +80,19 @@
 				autoRotating = false;
 			}
 				
-			if(Input.GetMouseButton(0))
+			bool pinchingNow = UpdateZoom();
+			if(pinchingNow)
+			{
+				// Two fingers zoom instead of turning. The drag restarts from the current point
+				// when one finger lifts, and no coast follows the pinch.
+				autoRotating = false;
+				lastPoint = Input.mousePosition;
+				last_x = Input.mousePosition.x;
+				last_y = Input.mousePosition.y;
+				last_speed_x = 0;
+				last_speed_y = 0;
+			}
+			else if(Input.GetMouseButton(0))
 			{
 				autoRotating = false;
 				// Dividing by Screen.width makes a full-width drag add xSpeed degrees of yaw, 250
@@ -142,6 +172,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the scroll wheel and a two-finger pinch into the zoom goal and eases distance toward it.
+	/// Returns whether two fingers are down this frame.
+	/// </summary>
+	private bool UpdateZoom()
+	{
+		bool pinchingNow = false;
+		float change = 0f;
+		
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if(scroll != 0f)
+		{
+			change -= scroll * scrollZoomSpeed;
+		}
+		
+		if(Input.touchCount == 2)
+		{
+			Vector2 p0 = Input.GetTouch(0).position;
+			Vector2 p1 = Input.GetTouch(1).position;
+			float span = Vector2.Distance(p0, p1);
+			// The first frame of a pinch only records the span, so fingers landing apart do not
+			// jump the zoom. Spreading the fingers brings the camera closer.
+			if(pinching)
+			{
+				change -= (span - lastPinchSpan) / Screen.width * pinchZoomSpeed;
+			}
+			lastPinchSpan = span;
+			pinchingNow = true;
+		}
+		pinching = pinchingNow;
+		
+		if(change != 0f)
+		{
+			if(!zooming)
+			{
+				wantedDistance = distance;
+			}
+			wantedDistance = Mathf.Clamp(wantedDistance + change, minDistance, maxDistance);
+			zooming = true;
+		}
+		
+		if(zooming)
+		{
+			distance = Mathf.Lerp(distance, wantedDistance, zoomDamping * Time.deltaTime);
+			if(Mathf.Abs(distance - wantedDistance) <= 0.001f)
+			{
+				distance = wantedDistance;
+				zooming = false;
+			}
+		}
+		
+		return pinchingNow;
+	}
+
 	public void rotateTo(SpaceShipData s)
 	{
 
